Customers born on 29 February get no birthday e-mail in a year that has no such day, because only customers whose birthday falls on today's date are considered. For them that means three years out of four without a greeting, which looks like neglect.

In a year without 29 February, they should be greeted on 28 February, together with the customers born on that day. Looking up a customer's e-mail data on that day must find them too. Nobody should be greeted twice because of this. In leap years, and on every other date, the same customers are greeted as now.

The birthday run asks the data service for the customers whose birthday matches `DateTime.Today.Date` and loops over whatever comes back. `GetData` asks the same question with `DateTime.Today` and picks the entry whose `CustomerID` equals the key. Both depend entirely on today's calendar date, and neither asks about any other day. In 2023 today is never 29 February, so a customer born on that date is never asked for.

This rests on how the service reads its argument. Since a useful birthday query for today cannot be looking for people born today, it probably compares month and day and ignores the year. That still has to be checked, because the new code relies on it: it passes 29 February 2000 to ask for leap-day customers, and the year in that value is only there because the date needs one that contains it. If the service also worked out an age from the date, that value would be wrong for the purpose.

Take two customers, ID 41 born on 28 February 1980 and ID 57 born on 29 February 1992, and a service that matches month and day. On 28 February 2023 the present loop gets only 41, and `GetData(57)` returns null. On 1 March 2023 neither is in the list, so 57 goes without a greeting for the year. With the new code the list for 28 February 2023 holds 41 followed by 57, and `GetData(57)` returns that customer's model.

In 2024 the outcome has to stay as it is. On 28 February 2024 the year is a leap year, so the extra question is not asked and the list is just 41. On 29 February 2024 the ordinary query returns 57. The condition therefore needs all three parts: month 2, day 28, and `DateTime.IsLeapYear` false for that year. Leaving out the last one would greet 57 on both days in 2024.

Changing only the loop would not be enough. The comment beside it says that `SendEmail` goes to the instance the locator returns, and the model for each key probably comes from `GetData` on that instance. If `GetData` kept filtering the plain list for today, customer 57 would be in the loop but have no model behind the key. So I put the question of whom to greet on a given day into one private method, `GetCustomersToGreet`, and let both places use it. They then follow the same rule, and the old remark that the two dates are equal gives way to one that states what matters now.

There is a choice between 28 February and 1 March. I take 28 February because it keeps the greeting in the customer's birth month, and it is the day asked for. Another route would be to teach the data service the rule, but a birthday query that quietly returns people with a different birthday would surprise anything else that uses it. Deciding on which day to send the greeting belongs with the e-mail, so the service keeps answering the plain question.

The service might already return leap-day customers for 28 February in some years. To be safe, I collect the IDs of the ordinary list in a set and append a leap-day customer only if the ID is new. The ordinary entries come first and keep their order, and I do not filter duplicates among them, since that would alter what happens today. If the service instead moved these customers to 1 March, they would be greeted on both days, which is one more reason to check its matching rule.

The cost is small. On nearly every date the method makes the single service call that is made now, and copies the result into a list. On 28 February of a common year it makes two, and so does each `GetData` call on that day. I accept that for one day in such a year and do not add any stored state for it. A run that starts shortly before midnight can still see a different date in `GetData` than in the loop; that is true now as well, and I leave it alone.

A test with a stubbed data service should pin down the dates on either side of the rule: 28 February 2023 includes both customers, 28 February 2024 only the ordinary one, and 29 February 2024 the leap-day one. It should also have the stub return the same ID for both queries and expect it once. Because the public paths read `DateTime.Today`, such a test needs either control of the clock or access to the private method that takes the day as a parameter.

@@ -5,8 +5,12 @@
  * database. The data service is resolved from the service locator on first use and then cached.
  * Unlike the reservation reminder, this e-mail reports that it cannot be scheduled, and it records
  * nothing after a send.
+ *
+ * In a year without 29 February, the customers born on that day join the list for 28 February,
+ * so that they are greeted every year and not only in leap years.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using TALLARIO.DataLayer;
@@ -22,6 +26,10 @@
     [Export(typeof(ICustomerBirthdayEmail))]
     public class CustomerBirthdayEmail : Email<CustomerBirthdayEmailModel, int>, ICustomerBirthdayEmail
     {
+        // Used to ask the data service for customers born on 29 February. Only the month and the
+        // day matter; the year is simply one that contains the date.
+        private static readonly DateTime LeapDay = new DateTime(2000, 2, 29);
+
         private ICustomerAdminDataService _customerAdminService;
 
         [ImportingConstructor]
@@ -40,18 +48,48 @@
         }
 
         /// <summary>
-        /// Returns null for a customer whose birthday is not in today's list, even if the customer
-        /// exists.
+        /// Returns null for a customer who is not to be greeted today, even if the customer exists.
+        /// On 28 February of a common year, customers born on 29 February are found as well.
         /// </summary>
         protected override CustomerBirthdayEmailModel GetData(int key)
         {
-            return CustomerAdminService.GetCustomersByBirthday(DateTime.Today)
+            return GetCustomersToGreet(DateTime.Today)
                     .FirstOrDefault(x => x.CustomerID == key);
         }
         private ICustomerAdminDataService CustomerAdminService
         {
             get { return _customerAdminService ?? (_customerAdminService = ServiceLocator.Current.GetInstance<ICustomerAdminDataService>()); }
         }
+
+        /// <summary>
+        /// Returns the customers whose birthday is on the given day, followed by those born on
+        /// 29 February if the day stands in for that date.
+        /// </summary>
+        private IEnumerable<CustomerBirthdayEmailModel> GetCustomersToGreet(DateTime day)
+        {
+            var customers = CustomerAdminService.GetCustomersByBirthday(day).ToList();
+            if (!StandsInForLeapDay(day)) return customers;
+
+            // A customer already in the day's own list must not be greeted a second time.
+            var customerIDs = new HashSet<int>(customers.Select(c => c.CustomerID));
+            foreach (var leapDayCustomer in CustomerAdminService.GetCustomersByBirthday(LeapDay))
+            {
+                if (customerIDs.Add(leapDayCustomer.CustomerID))
+                {
+                    customers.Add(leapDayCustomer);
+                }
+            }
+            return customers;
+        }
+
+        /// <summary>
+        /// True only for 28 February of a year that has no 29 February.
+        /// </summary>
+        private static bool StandsInForLeapDay(DateTime day)
+        {
+            return day.Month == 2 && day.Day == 28 && !DateTime.IsLeapYear(day.Year);
+        }
+
         /// <summary>
         /// Returns null for an unknown customer or for one without a preferred e-mail; otherwise it
         /// returns the address paired with the same customer ID.
@@ -71,9 +109,9 @@
             // SendEmail is called on the ICustomerBirthdayEmail instance that the locator returns,
             // not on this object.
             var birthdayEmail = ServiceLocator.Current.GetInstance<ICustomerBirthdayEmail>();
-            // DateTime.Today.Date is the same value as DateTime.Today, so this list matches the
-            // one GetData filters.
-            foreach (var cust in CustomerAdminService.GetCustomersByBirthday(DateTime.Today.Date))
+            // GetData filters the list built by the same rule, so it also finds the customers
+            // who are greeted today in place of 29 February.
+            foreach (var cust in GetCustomersToGreet(DateTime.Today))
             {
                 // The customer ID serves both as the e-mail's key and as the customer that the
                 // send is recorded against.
